Parsing a reader device a second time on the same instance keeps the person types from the earlier parse. The new ones are added on top of them. After a reload, the device should hold only the person types that the latest buffer describes.

`TratarDispositivo` overwrites every scalar field from the buffer on each call. The person-type entries behave differently. The loop reads `quantPessoas` entries and calls `tipoPessoa.Add` on the list that already exists. The comment above it says so directly: two calls on one instance keep both sets. Suppose the same `DispositivoLeitor` is refreshed from a new configuration buffer. Its `TipoPessoa` list then mixes stale and current entries, and it grows with every reload whose count is positive. A buffer that now declares zero person types still leaves the old ones in place. That contradicts the class summary, which says the method fills the object from one buffer.

The obvious alternative is to call `tipoPessoa.Clear()` before the loop. I prefer to read the entries into a fresh local list and assign it to `tipoPessoa` once the loop finishes. Code that earlier took the list through the `TipoPessoa` getter keeps the snapshot it took, and nothing empties it underneath that code. The field also never points at a half-filled list while the entries are being read. The property keeps its name and type, so callers that enumerate `TipoPessoa` compile and behave as before for a single parse.

The bytes consumed from `array` do not change. The count is still read as four bytes and each `TipoPessoa` still reads its own bytes, so the `VerificaPlaca` byte and anything read after this method line up exactly as today. A zero or negative count still reads no entries, and now it also leaves an empty list. The comment that describes appending becomes false and has to be replaced. Otherwise the method only reports what the latest buffer contains. A test should parse one buffer declaring two person types and then a second declaring three, and check that the list holds exactly three entries. It should also check that a later buffer with a count of 0 leaves the list empty.

Take those examples on the same instance. With counts 2 and then 3, the list holds 5 entries today and 3 afterwards. With counts 2 and then 0, it holds 2 today and 0 afterwards.

@@ -231,12 +231,14 @@
             // This four-byte count must match the TipoPessoa entries that follow, because each
             // entry consumes its own bytes from array. Zero or a negative count reads no entries.
             int quantPessoas = BitConverter.ToInt32(this.DeslocaArrayBytesNumeros(ref array, 4), 0);
+            // Entries are read into a fresh list that replaces the previous one, so calling
+            // TratarDispositivo again on one instance keeps only the entries of the latest buffer.
+            List<TipoPessoa> pessoasLidas = new List<TipoPessoa>();
             for (int i = 0; i < quantPessoas; i++)
             {
-                // Entries are appended to the existing list. Calling TratarDispositivo twice on
-                // one instance keeps both sets.
-                tipoPessoa.Add(new TipoPessoa(ref array, this.DeviceId));
+                pessoasLidas.Add(new TipoPessoa(ref array, this.DeviceId));
             }
+            tipoPessoa = pessoasLidas;
             // Only a byte of exactly 1 sets VerificaPlaca. Any other value, such as 2 or 255,
             // gives false.
             VerificaPlaca = this.DeslocaArrayBytes(ref array, 1)[0] == 1;
